A quickbar slot can be filled with an item that cannot be consumed. The item's id is stored as though it were a consumable, but the slot ends up with neither a consumable nor a usable ability, and reading its hover text can fail. Putting such an item on the quickbar should count as having nothing to place, so the slot is left empty. Slots already saved in that state should load and display as empty: no icon, no hover text, a count of -1. Consumables, abilities and the saved format must keep working as they do now.

The trouble starts in Create. It accepts any IReadOnlyItemInstance and writes the item type's id into consumableItemId without asking whether that type has an ItemComponentConsumable. The field name promises something the method never checks, so a piece of equipment or a crafting material is recorded in the same way as a potion.

The constructor then has to make sense of that state. It looks up the item type, asks for the consumable component and, judging by the null comparison on the next line, probably gets null back when there is none. It falls through to the ability branch and calls GetById with abilityTypeId, which is still at its unset value of -1. The consumable id is tested for being below zero before it is looked up, but the ability id is not. Whether TypesManager throws or returns null for -1 still has to be checked; neither outcome is good here. If it throws, the entry cannot be built at all. If it returns null, the entry exists with nothing in it, and Hover dereferences Ability and fails the first time the panel reads it.

Take an item type with id 12 and no consumable component. Today Create builds a state of 12 and -1, Consumable is null, and the ability lookup is made with -1. With the new check, Create looks for the component first, finds none and returns null, so that state is never built. For a consumable with id 7, the check finds the component and the state is 7 and -1, exactly as before, with the ability still taken from the consumable.

Returning null suits the existing contract, since Create already gives null for objects it has no use for. The character panel hands the result of Create straight to SetQuickbarItem, and PlayerQuickbar already passes null there for empty saved slots and stores item?.GetState(). One consequence is worth stating: dropping a non-consumable on an occupied slot will probably clear that slot, where today it overwrites the contents with a broken entry. Keeping the old occupant would need a decision in the caller, and I don't want to make that from here.

Refusing new bad entries is not enough, because the states are saved. PlayerQuickbar rebuilds its entries from stored State objects through the constructor, so a 12 and -1 pair written earlier would come back and meet the same lookup. I therefore also make the constructor treat a negative ability id as unset, using the same below-zero test the consumable id already gets. For that saved pair the result is an entry with both Consumable and Ability null, and no ability lookup is made.

Such an empty entry must then be safe to read. Icon and LevelIcon already use null-conditional access on both sources, so they give null, and the quickbar panel substitutes its empty sprite for that. Count gives -1 because there is no consumable. Hover is the only one that would still fail, so it gets the same conditional access on the ability and returns null, which the panel already passes to SetHover when a slot has no entry.

I considered throwing from the constructor for a state that resolves to nothing, but that would turn one odd slot in a save into a failure while loading the whole quickbar. Rewriting the stored ids to -1 during construction is also possible, yet it would silently alter saved data for no visible gain. GetState keeps handing back the state it was given, and the two fields and their defaults stay as they are.

The component lookup is now needed in two places, so I move it into a small private helper, with a matching one for the ability. Both use the same TypesManager calls as today. A state of 12 and 4, where the item has no consumable component but an ability id is set, still resolves to ability 4 as it does now. The comments also need care: the count of -1 no longer marks only abilities, and Create's summary must say which items are refused.

Tests should pin down that Create gives null for a non-consumable item, and that a consumable and an ability each still yield their present ids. A state of 12 and -1, and one with both ids unset, should construct without an error and report a null icon, a null hover text and a count of -1. What UseQuickbar does with an entry whose Consumable and Ability are both null should be checked as well, because a loaded slot can now reach it in that form.

@@ -2,7 +2,8 @@
  * Describes one quickbar slot, either a consumable item or a bare ability, saved as two ids where
  * -1 means unset. The constructor resolves the ids through TypesManager, and a consumable takes
  * priority, providing the ability too. Icon, count and hover text come from the consumable when
- * there is one and from the ability otherwise.
+ * there is one and from the ability otherwise. Items that cannot be consumed get no entry, and a
+ * saved slot that resolves to neither is empty: no icon, no hover text and a count of -1.
  */
 using Infrastructure;
 using UnityEngine;
@@ -26,20 +27,21 @@
         public Sprite Icon { get { return Consumable?.ItemType?.Icon ?? Ability?.Icon; } }
         public Sprite LevelIcon { get { return Consumable?.ItemType?.LevelIcon ?? Ability?.LevelIcon; } }
         /// <summary>
-        /// -1 marks an ability-only entry; consumables report the player's current inventory count.
+        /// -1 marks an entry without a consumable; consumables report the player's current inventory count.
         /// </summary>
         public int Count { get { return Consumable != null ? PlayerCharacter.Instance.Inventory.GetItemCount(Consumable.ItemType) : -1; } }
         public string Hover
         {
             get
             {
-                return Consumable != null ? Consumable.ItemType.Hover : Ability.Hover;
+                return Consumable != null ? Consumable.ItemType.Hover : Ability?.Hover;
             }
         }
 
         /// <summary>
-        /// Abilities store their type id and item instances store their item type id; any other
-        /// object gives null.
+        /// Abilities store their type id and consumable item instances store their item type id. Any
+        /// other object gives null, and so does an item without a consumable component, since its
+        /// slot would have nothing to use.
         /// </summary>
         public static QuickbarEntry Create(IIconTextSlabData obj)
         {
@@ -50,7 +52,13 @@
 
             if (obj is IReadOnlyItemInstance itm)
             {
-                return new QuickbarEntry(new State() { consumableItemId = ((IHasItemType)itm).ItemType.Id });
+                int itemTypeId = ((IHasItemType)itm).ItemType.Id;
+                if (FindConsumable(itemTypeId) == null)
+                {
+                    return null;
+                }
+
+                return new QuickbarEntry(new State() { consumableItemId = itemTypeId });
             }
 
             return null;
@@ -60,10 +68,32 @@
         {
             this.state = state;
 
-            // A set consumable id wins, and the ability is then the consumable's own; the ability
-            // id is only read when there is no consumable.
-            Consumable = state.consumableItemId < 0 ? null : TypesManager.Instance.GetById<ItemType>(state.consumableItemId).TypeComponents.GetComponentOfType<ItemComponentConsumable>();
-            Ability = Consumable == null ? TypesManager.Instance.GetById<ActiveAbilityType>(state.abilityTypeId) : Consumable.Ability;
+            // A consumable wins, and the ability is then the consumable's own; the ability id is
+            // only read when there is no consumable. Older saves can hold the id of an item that
+            // cannot be consumed, with no ability id beside it; such an entry stays empty.
+            Consumable = FindConsumable(state.consumableItemId);
+            Ability = Consumable == null ? FindAbility(state.abilityTypeId) : Consumable.Ability;
+        }
+
+        /// <summary>
+        /// Null when the id is unset or the item type has no consumable component.
+        /// </summary>
+        private static ItemComponentConsumable FindConsumable(int itemTypeId)
+        {
+            if (itemTypeId < 0)
+            {
+                return null;
+            }
+
+            return TypesManager.Instance.GetById<ItemType>(itemTypeId).TypeComponents.GetComponentOfType<ItemComponentConsumable>();
+        }
+
+        /// <summary>
+        /// Null when the id is unset.
+        /// </summary>
+        private static ActiveAbilityType FindAbility(int abilityTypeId)
+        {
+            return abilityTypeId < 0 ? null : TypesManager.Instance.GetById<ActiveAbilityType>(abilityTypeId);
         }
 
         public State GetState()
